When a job's counter interval does not suit a mapped component, validation warns that one or more components do not match but never says which. With a long mapping the user has to open components one by one to find the culprits. The warning should identify the mismatched components by name, covering all of them at once and staying readable when there are many.

The counter check walks the mapped components, counts how many of the job's required counter methods each one supports, and treats a count of zero as a failure. On the first such component it shows a fixed sentence, sets CounterTypeMatch to false and breaks out. The loop has the offending item in hand at that moment, yet nothing about it reaches the text, and the break means any further mismatches are never looked at. The user learns that something is wrong and has to work out the rest alone.

Putting just the first name into the existing alert would be the smallest step, but it would drip-feed the problem: fix one component, validate again, meet the next. Alerting inside the loop without the break would raise one dialog per component, which is worse. I prefer to let the loop finish, gather names as it goes, and show a single warning afterwards. The outcome for the caller is the same, because CounterTypeMatch still turns false as soon as any component has a match of zero, and nothing in the loop sets it back.

Take a job with a running hours interval of 500 and three components: "Pump A" flagged only for revolutions, "Pump B" flagged for running hours, and "Pump C" with no counter flag. Today the loop stops at Pump A and shows only the general sentence, so Pump C goes unmentioned. With the new lines the same sentence is followed by "Component(s): Pump A, Pump C." and the check still fails. If only Pump B is mapped, no warning appears, before or after.

The name comes from the component's Entity, whose ComponentName is probably filled for everything mapped from the picker; that is worth checking against a real mapping. I do not want to depend on it, so a missing entity or a blank name is skipped, and if no name is available at all the message falls back to exactly today's sentence. The same name can plausibly occur on more than one mapped component, and repeating it would not help the reader, so each name is listed once. When no counter method is required, every component ends up with a match of zero, so the list could be as long as the mapping. I cap it at five names and state how many distinct names remain: seven different names give five plus "and 2 more".

The comment above the loop says it stops after one warning, which will no longer be true, so it has to change too. A test should pin down that two mismatches produce one alert containing both names, that a matching component is not named, that blank names leave the present text intact, and that exactly five names carry no "more" suffix while six do. It should also confirm that an empty mapping still passes this check without an alert.

@@ -541,9 +541,12 @@
             // A component passes when at least one counter method required by the job matches a
             // counter flag set on that component, and an empty component list passes. For example
             // a job with running hours 500 and a component flagged only as a revolution counter
-            // gives match 0, shows one warning and stops the loop.
+            // gives match 0; the loop goes on so that the one warning shown after it can name every
+            // mismatched component.
             if (!hasCalenderMonth)
             {
+                const int maxNamesShown = 5;
+                var mismatchedNames = new List<string>();
                 foreach (var item in ComponentMappedList.ToList())
                 {
                     var match = 0;
@@ -564,10 +567,31 @@
 
                     if (match == 0)
                     {
-                        VMService.DialogService.AlertOnUI(MessageType.Warning, "One or more mapped component counter type does not match with job interval counter type.");
                         CounterTypeMatch = false;
-                        break;
-                    }
+                        // Components without a name still fail the check; they are only left out
+                        // of the list, and a repeated name is listed once.
+                        if (item.Entity != null && !string.IsNullOrWhiteSpace(item.Entity.ComponentName)
+                            && !mismatchedNames.Contains(item.Entity.ComponentName))
+                        {
+                            mismatchedNames.Add(item.Entity.ComponentName);
+                        }
+                    }
+                }
+
+                if (!CounterTypeMatch)
+                {
+                    var message = "One or more mapped component counter type does not match with job interval counter type.";
+                    if (mismatchedNames.Any())
+                    {
+                        // Long lists are cut short so the warning stays readable.
+                        message += " Component(s): " + string.Join(", ", mismatchedNames.Take(maxNamesShown));
+                        if (mismatchedNames.Count > maxNamesShown)
+                        {
+                            message += string.Format(" and {0} more", mismatchedNames.Count - maxNamesShown);
+                        }
+                        message += ".";
+                    }
+                    VMService.DialogService.AlertOnUI(MessageType.Warning, message);
                 }
             }
 
